The recorder window repeats the same small steps in several handlers. Ending a recording (clearing the flag and resetting the Record button text) is written out twice. Arming the playback timer for the next event, with its one-millisecond floor, is also written twice. The two key handlers are copies of each other, and the cast that pulls mouse data from a recorded event appears twice. A future tweak to any of these steps could land in one copy and miss the other. Each step should live in one place, with recording and playback behaving exactly as they do now.

The form records mouse and key events as MacroEvent items and later replays them with timer1. Several of its steps are spelled out more than once. Stopping a recording means setting recording1 to false and putting "Record" back on button1. That pair sits in the stop branch of button1_Click and again at the top of button2_Click. If the button caption or the stop logic ever changes, both copies have to be found.

Playback scheduling has the same shape. button2_Click sets timer1.Interval to Math.Max(1, events1[0].TimeSinceLastEvent) and starts the timer. timer1_Tick repeats that for events1[playindex1], guarded by playindex1 < events1.Count. Both lines compute the delay for "the event at the current index". The first call only writes the index as a literal 0 because playindex1 was just set to 0 on the line before.

I want one private step that arms the timer for the event at playindex1 and does nothing once the index has run past the end of the list. timer1_Tick can then increment the index and call that step without its own bound check. button2_Click can call it right after resetting playindex1 to 0. I keep the early return on an empty list in button2_Click as it is. Moving that check into the new step would let clear1() run on an empty recording, which wipes the canvas and the key label. Today that does not happen, so the order stays.

A similar step ends recording. button1_Click's stop branch and button2_Click both call it, and the branch still returns right away afterwards. The start path of button1_Click does not change.

The key handlers are two five-line methods that differ only in the MacroEventType they pass. Both set e.Handled = recording1 so that keys typed during recording are kept from the focused control, then hand the event to record1. I fold the shared part into one method that takes the type and the KeyEventArgs. Form1_KeyDown and Form1_KeyUp stay as internal methods with their current signatures and become one-liners, matching the style of the panel1 mouse handlers just above them. This matters because the designer wiring and the tests call Form1_KeyDown directly. Since e.Handled is still set before record1 runs, the order of side effects is unchanged.

The last duplication is the expression macro1.EventData.EventArgs as MouseEventArgs. It appears at the top of timer1_Tick, to move the cursor, and at the top of apply1, to draw. A tiny static helper that returns the mouse arguments of a MacroEvent, or null for a key event, gives both sites the same meaning. It also keeps any later change in how a MacroEvent stores its arguments to one line.

I considered a larger move: pushing the Cursor.Position update from timer1_Tick into apply1. That would remove the second null check on mouse1. But apply1 also runs from record1 while the user is moving the real mouse, and setting the cursor there would fight the user's own input. It would need a flag parameter, which complicates rather than simplifies. So the cursor move stays in timer1_Tick, with only the cast shared. I also leave record1's description string alone. It works on a raw EventArgs, not a MacroEvent, so the new helper does not fit there.

Tracing an example shows behaviour is kept. Suppose three events were recorded with TimeSinceLastEvent values of 0, 120 and 35. Today button2_Click sets the interval to Math.Max(1, 0), which is 1, and starts the timer. The first tick applies event 0 and selects list row 0. It raises playindex1 to 1, and since 1 < 3 it arms 120 ms. The next tick arms 35 ms. The third tick raises playindex1 to 3, the check 3 < 3 fails, and the timer stays stopped. With the shared step, button2_Click sets playindex1 to 0 and the step arms max(1, 0) = 1 ms. The ticks arm 120 and then 35. After the third tick the step sees 3 >= 3 and returns without starting the timer. Intervals and stopping point are identical. An empty list still returns from button2_Click before clear1(), exactly as before.

For keys, pressing A while recording still gives e.Handled true and adds a KeyDown entry with the same list text. Pressing it while not recording gives e.Handled false, and record1 still returns at its recording1 check.

A test should pin down the full cycle the existing macro test drives. Start recording with button1_Click, feed mouse moves, a mouse down and a key down, then check the event types and spacing in events1. After button2_Click, check that button1.Text reads "Record" and that recording1 is off. It is also worth checking that button2_Click on an empty recording leaves label1.Text untouched, and that a second button1_Click during recording stops it and restores the caption. Stepping timer1_Tick by hand through all events should leave listBox1.SelectedIndex on the last row and the timer stopped.

@@ -31,8 +31,7 @@
         {
             if (recording1)
             {
-                recording1 = false;
-                button1.Text = "Record";
+                stoprecording1();
                 return;
             }
             timer1.Stop();
@@ -47,23 +46,21 @@
 
         internal void button2_Click(object sender, EventArgs e)
         {
-            recording1 = false;
-            button1.Text = "Record";
+            stoprecording1();
             if (events1.Count == 0)
             {
                 return;
             }
             clear1();
             playindex1 = 0;
-            timer1.Interval = Math.Max(1, events1[0].TimeSinceLastEvent);
-            timer1.Start();
+            schedule1();
         }
 
         internal void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Stop();
             MacroEvent macro1 = events1[playindex1];
-            MouseEventArgs mouse1 = macro1.EventData.EventArgs as MouseEventArgs;
+            MouseEventArgs mouse1 = mouseof1(macro1);
             if (mouse1 != null)
             {
                 Cursor.Position = panel1.PointToScreen(mouse1.Location);
@@ -71,11 +68,30 @@
             apply1(macro1);
             listBox1.SelectedIndex = playindex1;
             playindex1++;
-            if (playindex1 < events1.Count)
+            schedule1();
+        }
+
+        void stoprecording1()
+        {
+            recording1 = false;
+            button1.Text = "Record";
+        }
+
+        // Arms the timer for the event at playindex1 after its recorded delay; does nothing once
+        // playback has passed the last event.
+        void schedule1()
+        {
+            if (playindex1 >= events1.Count)
             {
-                timer1.Interval = Math.Max(1, events1[playindex1].TimeSinceLastEvent);
-                timer1.Start();
+                return;
             }
+            timer1.Interval = Math.Max(1, events1[playindex1].TimeSinceLastEvent);
+            timer1.Start();
+        }
+
+        static MouseEventArgs mouseof1(MacroEvent macro1)
+        {
+            return macro1.EventData.EventArgs as MouseEventArgs;
         }
 
         internal void panel1_MouseMove(object sender, MouseEventArgs e) { record1(MacroEventType.MouseMove, e); }
@@ -83,16 +99,14 @@
         internal void panel1_MouseUp(object sender, MouseEventArgs e) { record1(MacroEventType.MouseUp, e); }
         internal void panel1_MouseWheel(object sender, MouseEventArgs e) { record1(MacroEventType.MouseWheel, e); }
 
-        internal void Form1_KeyDown(object sender, KeyEventArgs e)
+        internal void Form1_KeyDown(object sender, KeyEventArgs e) { recordkey1(MacroEventType.KeyDown, e); }
+        internal void Form1_KeyUp(object sender, KeyEventArgs e) { recordkey1(MacroEventType.KeyUp, e); }
+
+        // While recording, keys go to the macro and are kept from the focused control.
+        void recordkey1(MacroEventType type1, KeyEventArgs e)
         {
             e.Handled = recording1;
-            record1(MacroEventType.KeyDown, e);
-        }
-
-        internal void Form1_KeyUp(object sender, KeyEventArgs e)
-        {
-            e.Handled = recording1;
-            record1(MacroEventType.KeyUp, e);
+            record1(type1, e);
         }
 
         void record1(MacroEventType type1, EventArgs e)
@@ -117,7 +131,7 @@
         // is written under the recording area.
         void apply1(MacroEvent macro1)
         {
-            MouseEventArgs mouse1 = macro1.EventData.EventArgs as MouseEventArgs;
+            MouseEventArgs mouse1 = mouseof1(macro1);
             if (mouse1 != null)
             {
                 using (Graphics g = Graphics.FromImage(canvas1))
